The law vote tests mostly follow votes that succeed. Voting down a removal or a constitutional change is never checked for leaving the laws alone, and neither is voting down a new law. The veto and withdrawal tests would miss an unrelated law vanishing, and the veto is only tried on a new law. The test for a passed constitutional change never establishes which amendment was in force beforehand, so it could pass without the vote doing anything. Please cover these outcomes, keeping every existing check, so that a vote that fails or is stopped is shown to change no law.

A law vote can end in several ways, and the tests look closely at only one of them. VoteOnALaw presses the second option and the proposal goes through. PassedVotesRemoveAndAmendLaws presses the same option for a removal and for a constitutional change. The opposite result deserves the same care, because a vote that is lost and still alters the laws is as wrong as a vote that is won and does nothing.

The one place among these that presses the first option is the test that reopens a past week. It brings a vote on law 12 due, presses Votes[0], ends the turn and goes on to open week 1. It is about the results page, so it is not where I want the rule about rejected laws to live. I want cases whose names say what they protect: a rejected proposal stays out, a rejected removal keeps the law, and a rejected change keeps the amendment.

The veto test has a narrower gap. It checks that the vote is checked, that Data is empty, that the budget falls by CostVeto and that law 12 is not in force. The last of these asks about a single ID. Suppose the laws in force were 4 and 61 and a faulty veto dropped law 4 while keeping law 12 out. The present assertion is satisfied, since 12 is absent either way. Comparing the whole list before and after gives "4 61" against "61", and that fails with both lists in the message.

The withdrawal test is similar. It checks that the week is emptied, that the black money falls and, through Busy, that the proposer is freed, but nothing in it reads the laws. A withdrawn proposal should have no legal effect, so the same before and after comparison belongs there. It costs two lines and leaves the price check and the rest exactly as they are.

The passed change has a subtler weakness. The test builds a copy of law 61 carrying Lib.Amendments[12], passes it, ends the turn and expects CheckAmendment(61) to be 13. Nowhere does it say what the value was before. If the standard game happened to start law 61 at 13, the assertion would hold even if the vote applied nothing. I do not know the starting value from these lines, so asserting that it differs from 13 would be a guess. Setting it is safer: I put amendment 10 into law 61 first, assert that 10 is read once the vote is due, and then expect 13 after the vote passes.

Amendment 10 is a deliberate choice. The majority test treats it as the one that asks only a plain majority on constitutional laws, so two loyal yes votes against none still carry the change. Starting from one of the stricter amendments would probably work as well with a unanimous vote, but it would bring a second rule into a test that is not about it.

All of this needs the same three votes: write law 12, remove law 4, and change law 61 to amendment 13. They are now built inline where they are used. I gather them in LawVoteDue, which takes the mode and the proposer, prepares the law and hands the vote to Due. Removal keeps using the law object found in the country's own list, as the present test does, because I cannot assume that a fresh copy would be treated the same way. The other two modes use a new _Law, again as now.

For the comparison itself I use a sorted, space-separated string of IDs. Sorting matters because a vote may put a law back at a different position, and order is not what these cases are about. A string also makes a failed Assert.Equal easy to read. It does not show amendments, so a rejected change could slip past it, and that is why the change case also reads CheckAmendment(61) and expects 10.

The snapshot has to be taken after the vote comes due and before the button is pressed. Due presses Turn, and a turn may do other things in the country that have nothing to do with the vote. Taking the list after that turn keeps the comparison to the effect of the button alone. In the withdrawal test there is no turn between opening the week and pressing ButtonWithdraw, so taking it right after OpenWeek(3) is enough.

The rejected cases must also look after the turn ends. The passed change is read only after a further UIGame.Turn, so a change that is wrongly kept might likewise show up only then. VoteDown therefore compares the whole list straight after the vote, ends the turn, and leaves each fact to read its own law. I do not repeat the full comparison after the turn, since other weekly events could legitimately touch the list and make the test fail for the wrong reason.

I also want proof that the vote really was lost and did not simply fail to take place. With two loyal lawmakers, pressing Votes[0] should put two entries in Data[0] and none in Data[1], and vote.Checked should be true. Without those counts, a button that did nothing would look like a correct rejection. With them, a removal of law 4 that ends two against none must leave law 4 in the list both before and after the turn.

One alternative is a theory with the mode as its parameter. That makes _Law._Mode part of a public method signature, which compiles only if the enum is public too, and the three facts differ in what they read at the end anyway. Small facts over a private helper avoid that question and give each outcome a plain name. Extending the hand-counted Tally is another route, but it skips the buttons, and what I want to see is what the player's vote leaves behind.

For the veto I move the body into a shared helper and call it for a new law and for a removal. The budget is still read before the turn, the president still sits in the government directory, and every assertion stays, with the check on law 12 left in the original fact. I stop short of vetoing a constitutional change: whether the game lets a president block one is a rule I would have to check first, and a test should not invent it.

The two passing tests and the results page test take their votes from the same helper, so the laws involved are named once. VoteOnALaw also gains a check that law 12 is absent before the press, which makes its later check that the law is present mean something. The comment at the top of the file lists the helpers, so it needs a mention of the new ones. Nothing outside the tests has to move.

@@ -5,7 +5,9 @@
  * country, party and calendar to read. The helpers cover the common steps. OpenWeek and
  * OpenFreeWeek open a week's window, Due schedules an element for the current turn and presses
  * Turn so it comes due, and ChairOf and PickMission turn a game object into the indexed path a
- * press needs. Tally skips the buttons and feeds hand-made counts straight into vote_results.
+ * press needs. LawVoteDue brings a vote due that writes, removes or changes a law, and VoteDown and
+ * Veto end such a vote without effect. Tally skips the buttons and feeds hand-made counts straight
+ * into vote_results.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,50 @@
 			Instance.Country.Calendar.Add(element, Instance.Turn);
 			TestGame.Press("UIGame.Turn");
 			return element;
+		}
+
+		/// <summary>
+		/// The IDs of all laws in force, sorted and joined into one text. Two readings are equal
+		/// only when no law came or went between them. Amendments are not part of it.
+		/// </summary>
+		static string LawsInForce => string.Join(" ", Instance.Country.Laws.Select(x => x.ID).OrderBy(x => x));
+
+		/// <summary>
+		/// Brings a law vote due in the given mode, always on the same laws: Write proposes law 12,
+		/// Remove strikes law 4, and Change takes law 61 from amendment 10 to amendment 13. The
+		/// starting amendment is set here, so a test knows what a failed change must leave behind.
+		/// </summary>
+		static _VoteLaw LawVoteDue(_Law._Mode mode, _Person proposer)
+		{
+			_Law law;
+			if (mode == _Law._Mode.Remove) law = Instance.Country.Laws.First(x => x.ID == 4);
+			else law = new _Law(Lib.Laws[mode == _Law._Mode.Change ? 61 : 12]);
+			if (mode == _Law._Mode.Change)
+			{
+				Amend(61, 10);
+				law.Amendments[0] = new _Amendment(Lib.Amendments[12]);
+			}
+			return Due(new _VoteLaw(mode, law, proposer));
+		}
+
+		/// <summary>
+		/// Starts a game with two loyal lawmakers, has them reject a law vote of the given mode,
+		/// and ends the turn. The caller then reads the law the vote was about.
+		/// </summary>
+		static void VoteDown(_Law._Mode mode)
+		{
+			StartWithLawmakers(2);
+			Loyal(Instance.Party);
+			var vote = LawVoteDue(mode, Instance.Party.Lawmakers[1]);
+			// The laws are read after the vote came due, so only the press below can change them.
+			string laws = LawsInForce;
+			TestGame.Press("Votes[0]:UIVote.Button");
+			Assert.True(vote.Checked);
+			Assert.Equal(2, vote.Data[0].Lawmakers.Count);
+			Assert.Empty(vote.Data[1].Lawmakers);
+			Assert.Equal(laws, LawsInForce);
+			// The turn is ended as well, so an effect that comes only with it would still show.
+			TestGame.Press("UIGame.Turn");
 		}
 
 		static string ChairOf(_Person person)
@@ -365,8 +411,10 @@
 			Instance.Party.Black = 100;
 			Instance.Country.Calendar.Add(new _VoteLaw(_Law._Mode.Write, new _Law(Lib.Laws[12]), proposer), 3);
 			_Week week = OpenWeek(3);
+			string laws = LawsInForce;
 			TestGame.Press("UICalendarLaw.ButtonWithdraw");
 			Assert.Null(week.Element);
+			Assert.Equal(laws, LawsInForce);
 			// The expected withdrawal cost is written as 60 - 2 * 8 = 44, which leaves 56 of the
 			// 100. PricesFallTheEarlierTheyAreBooked expects the same 44 for a proposal in week 3.
 			Assert.Equal(100 - (60 - 2 * 8), Instance.Party.Black);
@@ -379,7 +427,8 @@
 			// V1
 			StartWithLawmakers(3);
 			Loyal(Instance.Party);
-			var vote = Due(new _VoteLaw(_Law._Mode.Write, new _Law(Lib.Laws[12]), Instance.Party.Lawmakers[1]));
+			var vote = LawVoteDue(_Law._Mode.Write, Instance.Party.Lawmakers[1]);
+			Assert.DoesNotContain(Instance.Country.Laws, x => x.ID == 12);
 			// "Votes[1]" is the second option, and its Data entry is expected to hold all 3 loyal
 			// lawmakers.
 			TestGame.Press("Votes[1]:UIVote.Button");
@@ -391,25 +440,68 @@
 		}
 
 		[Fact]
-		public void VetoALawAsPresident()
-		{
-			// V2
+		public void ARejectedProposalStaysOutOfTheLaws()
+		{
+			// V1
+			VoteDown(_Law._Mode.Write);
+			Assert.DoesNotContain(Instance.Country.Laws, x => x.ID == 12);
+		}
+
+		[Fact]
+		public void ARejectedRemovalKeepsTheLaw()
+		{
+			// V1
+			VoteDown(_Law._Mode.Remove);
+			Assert.Contains(Instance.Country.Laws, x => x.ID == 4);
+		}
+
+		[Fact]
+		public void ARejectedChangeKeepsTheAmendment()
+		{
+			// V1
+			VoteDown(_Law._Mode.Change);
+			// LawsInForce does not show amendments, so the one in force is read here.
+			Assert.Equal(10, Instance.Country.CheckAmendment(61));
+		}
+
+		/// <summary>
+		/// Makes the player's leader president and vetoes a rival's law vote of the given mode.
+		/// </summary>
+		static void Veto(_Law._Mode mode)
+		{
 			StartWithLawmakers(2);
 			Instance.Country.Parliament.Government.AddPresident(Instance.Party.Leader);
 			Rival.AddLawmaker();
 			Instance.Country.Parliament.Plenary.Refresh();
 			int budget = Instance.Country.Budget;
-			var vote = Due(new _VoteLaw(_Law._Mode.Write, new _Law(Lib.Laws[12]), Rival.Lawmakers[0]));
+			var vote = LawVoteDue(mode, Rival.Lawmakers[0]);
+			string laws = LawsInForce;
 			// The president's chair sits in the government directory and not in the plenary, so
 			// ChairOf is not used here.
 			TestGame.Press("GovernmentDirectory/Seat(Clone):UIChair.Open");
 			TestGame.Press("UIPerson.ButtonVeto");
 			Assert.True(vote.Checked);
 			// The veto ends the vote with no option data, takes CostVeto from the budget, and
-			// keeps law 12 out of force.
+			// leaves the same laws in force as before.
 			Assert.Empty(vote.Data);
 			Assert.Equal(budget - vote.CostVeto, Instance.Country.Budget);
+			Assert.Equal(laws, LawsInForce);
+		}
+
+		[Fact]
+		public void VetoALawAsPresident()
+		{
+			// V2
+			Veto(_Law._Mode.Write);
 			Assert.DoesNotContain(Instance.Country.Laws, x => x.ID == 12);
+		}
+
+		[Fact]
+		public void AVetoedRemovalKeepsTheLaw()
+		{
+			// V2
+			Veto(_Law._Mode.Remove);
+			Assert.Contains(Instance.Country.Laws, x => x.ID == 4);
 		}
 
 		[Fact]
@@ -503,7 +595,7 @@
 			// V8
 			StartWithLawmakers(2);
 			Loyal(Instance.Party);
-			Due(new _VoteLaw(_Law._Mode.Write, new _Law(Lib.Laws[12]), Instance.Party.Lawmakers[1]));
+			LawVoteDue(_Law._Mode.Write, Instance.Party.Lawmakers[1]);
 			TestGame.Press("Votes[0]:UIVote.Button");
 			TestGame.Press("UIGame.Turn");
 			OpenWeek(1);
@@ -771,13 +863,14 @@
 		{
 			StartWithLawmakers(2);
 			Loyal(Instance.Party);
-			Due(new _VoteLaw(_Law._Mode.Remove, Instance.Country.Laws.First(x => x.ID == 4), Instance.Party.Lawmakers[1]));
+			LawVoteDue(_Law._Mode.Remove, Instance.Party.Lawmakers[1]);
 			TestGame.Press("Votes[1]:UIVote.Button");
 			Assert.DoesNotContain(Instance.Country.Laws, x => x.ID == 4);
 			TestGame.Press("UICalendarWindow.Close");
-			var law = new _Law(Lib.Laws[61]);
-			law.Amendments[0] = new _Amendment(Lib.Amendments[12]);
-			Due(new _VoteLaw(_Law._Mode.Change, law, Instance.Party.Lawmakers[1]));
+			LawVoteDue(_Law._Mode.Change, Instance.Party.Lawmakers[1]);
+			// Law 61 still stands at amendment 10 while the vote is open, so the 13 read at the
+			// end can only come from passing it.
+			Assert.Equal(10, Instance.Country.CheckAmendment(61));
 			TestGame.Press("Votes[1]:UIVote.Button");
 			TestGame.Press("UIGame.Turn");
 			// Lib.Amendments[12] is expected to become amendment 13 of law 61 once the change
